The play history for a chart is documented as running from the newest submitted play to the oldest, but it is actually ordered by when the ledger happens to observe each play. When plays arrive out of chronological order, for example when history is rebuilt from stored entries or older plays are synced late, an older play ends up at the head and is shown as the most recent. The history should follow each play's own timestamp, newest first, whatever the arrival order. Snapshots that were already taken must stay unchanged, and counts, best-play selection and duplicate rejection must behave as they do today.

Today `Observe` always builds a fresh `PlayHistoryNode` whose `Next` is the previous head, so the chart's list is simply observation order reversed. The ledger's summary says the order is newest submitted play to oldest submitted play. Every play carries a `Timestamp`, and that field is what "newest submitted" has to mean. The two orders only agree when plays reach `Observe` in chronological order. The code has nothing that enforces this. The store builds a ledger by deserialising stored elements one by one, and the runtime feeds plays as it advances a cursor. Either source can probably deliver an older play after a newer one.

Here is a concrete case. Three plays on one chart are observed with timestamps 20, then 15, then 30. Under the present lines the list reads 30, 15, 20, so the play from time 15 sits above the one from time 20. With the fix the list reads 30, 20, 15. `Count` is 3 in both cases, and `Best` is the same because it is computed independently of list position.

My fix is to insert each play at its timestamp position instead of always prepending. The insertion walks past every node whose timestamp is strictly greater than the new play's. The new node goes in front of the first node at or below that timestamp. So on equal timestamps the most recently observed play still comes first, which is what prepending does today. Plays with timestamp 0 are admitted whenever they have a score or judgements. They fall to the end of the list, below every dated play, which is a reasonable place for a play of unknown time.

The nodes are immutable records, and older snapshots hold references to earlier heads, so I cannot splice into the existing chain. Instead I copy the plays from the newer prefix, create the new node pointing at the untouched tail, and then rebuild the prefix in front of it. Any snapshot taken earlier keeps its own head and its own nodes unchanged. The new list shares the older tail, so memory grows by only the new node and the rebuilt prefix. In the common in-order case the walk stops at the head immediately, so only the new node is allocated, plus an empty list of newer plays that is created on every insert. Only out-of-order arrivals pay for the copied prefix.

I considered sorting the whole list on every insert, or sorting lazily at snapshot time. Both would either break the structural sharing the comments promise or push work onto every reader. A sorted insert keeps `PlayHistoryChart` and `Snapshot` exactly as they are. A sorted insert also leaves `Revision`, the duplicate check through `_seen`, and the `IsBetter` call untouched, since the latter two run before the list is built and `Revision` is only incremented after it.

Some comments have to change with this. The record comment talks about older snapshots keeping prefixes of a list that "has grown past them". That wording described pure prepending and is no longer accurate once a play can land in the middle. The ledger summary should say the ordering is by play timestamp, with ties going newest-observed first. The comment inside `Observe` about prepending must be rewritten as well.

Callers see no shape change. `Head`, `Count` and `Best` keep their meaning, and only the order of nodes differs, and only when input was out of order. The existing collection test observes timestamps in increasing order (the first play, then 11, then 12). It therefore gets the same newest-first list as before, and its count and best assertions are unaffected.

A test should cover several things. It should observe plays with timestamps 20, 15 and 30 and check that walking from `Head` yields 30, 20, 15. It should take a snapshot before the third play and check that the snapshot still walks 20, 15. It should add two distinct plays with the same timestamp and check that the later-observed one comes first. Finally, it should confirm that a play with timestamp 0 and a non-zero score lands at the end of the list.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Immutable singly linked play node. The list owns only the (shared, immutable)
-/// <see cref="DetailedPlay"/>, so older snapshots can keep referencing prefixes of the list
-/// after it has grown past them.
+/// <see cref="DetailedPlay"/>. Nodes are never modified, so older snapshots keep their own
+/// chain intact after later plays are inserted; newer lists share the untouched older tail.
 /// </summary>
 internal sealed record PlayHistoryNode(DetailedPlay Play, PlayHistoryNode? Next);
 
@@ -14,8 +14,9 @@
 
 /// <summary>
 /// De-duplicating play ledger. The logical order is newest submitted play to
-/// oldest submitted play. Exact duplicates (equal in every field) are rejected
-/// so repeated submissions cannot inflate the history.
+/// oldest submitted play by play timestamp, regardless of the order plays are observed in;
+/// plays with equal timestamps keep the most recently observed first. Exact duplicates
+/// (equal in every field) are rejected so repeated submissions cannot inflate the history.
 /// </summary>
 internal sealed class PlayHistoryLedger
 {
@@ -39,12 +40,31 @@
         _charts.TryGetValue(play.Chart, out var existing);
         var best = existing?.Best;
         if (IsBetter(play, best)) best = play;
-        // Prepending keeps newest first, and earlier snapshots still hold the replaced chart
-        // record.
+        // Inserting by timestamp keeps newest first even when plays arrive out of order, and
+        // earlier snapshots still hold the replaced chart record with its untouched nodes.
         _charts[play.Chart] = new PlayHistoryChart(
-            new PlayHistoryNode(play, existing?.Head),
+            Insert(existing?.Head, play),
             (existing?.Count ?? 0) + 1, best);
         Revision++;
+    }
+
+    private static PlayHistoryNode Insert(PlayHistoryNode? head, DetailedPlay play)
+    {
+        // Walk past every strictly newer play; the first node at or below the new timestamp
+        // becomes the shared tail, so equal timestamps keep the newest observed play first.
+        var newer = new List<DetailedPlay>();
+        var tail = head;
+        while (tail != null && tail.Play.Timestamp > play.Timestamp)
+        {
+            newer.Add(tail.Play);
+            tail = tail.Next;
+        }
+        var result = new PlayHistoryNode(play, tail);
+        // Rebuild the newer prefix in front of it; the original nodes stay untouched for
+        // snapshots that still reference them.
+        for (var i = newer.Count - 1; i >= 0; i--)
+            result = new PlayHistoryNode(newer[i], result);
+        return result;
     }
 
     internal static bool IsBetter(DetailedPlay candidate, DetailedPlay? old)
